A test can start the game only once. The setup that gives a clean player also empties the data folder, so no test can close the game and start it again on what it left on disk, which is what a real player does every day. Tests should be able to close the game, launch it again to the home screen with its saved and cached files intact, and optionally have the server's data changed in between, on top of earlier changes. Only one server should be left running afterwards. Existing tests must behave as they do now, and the new ability needs its own tests.

The constructor does two jobs in one go. It gives the test an empty device, by pointing the persistent and cache paths at an emptied folder, and it gives the test a clean process, by calling Engine.Reset, clearing GameSetting.SubmissionInfo, emptying the set of running requests in RemoteWrapper and registering the scenes. A relaunch needs the second job without the first, and nothing offers that today.

A test author who wants it now has poor choices. Calling BootToHome a second time loads "root" into a player that was never reset, so whatever the first launch left in memory is still there. Copying the reset lines into the test means copying the reflection on s_running too, which is the sort of detail that belongs in one place.

The second call to BootToHome also goes wrong on the server side. It always starts a server, and StartServerWith simply assigns the Server field. Dispose stops whatever that field holds, so the first instance is never stopped. And because the changing overload of StartServer always reads the shipped data.json, a change made for the first launch is lost for the second.

So I split the constructor at its natural seam. Folder and environment variables stay in the constructor; the four process-level steps become CloseGame, which the constructor calls last. The order of operations for a new test is the same as before: delete, create, set the two variables, reset, clear, register. The comment about a request left waiting now speaks of the last player instead of the last test, since either can be the source.

I have good reason to believe these steps suffice for a second launch, because the suite already depends on them for exactly that. Tests share one process, and each constructor turns the leftovers of the previous player into a fresh one with them. A relaunch inside a test is the same transition minus the emptied folder. Any static the game keeps beyond that already survives from test to test, and the comment on the folder says the game keeps paths it read once; since the folder does not move, those paths stay right.

CloseGame models a kill, not a polite exit. It sends no pause or quit message to the behaviours, so a save the game makes only on such a message would not happen. That is the harsher and more useful case for a test, and the summary says so. Whether preferences held by the engine stand-in outlive Engine.Reset still has to be checked; what I promise is only the two folders.

BootToHome falls apart just as neatly. Choosing and starting the server stays there, and loading "root", waiting for the home screen and running three frames becomes LaunchToHome. Relaunch is then close, optionally restart the server, launch. I keep the pieces reachable for tests because some will want to act between the two halves, for instance to delete a cached file while the game is closed, or to load "root" themselves when they expect something other than home. PersistentFolder and CacheFolder give them the paths, and the constructor uses the same two values.

I considered a flag on BootToHome for keeping the folder, but the folder is emptied in the constructor, long before BootToHome runs, so a flag there would have nothing to keep. What is missing is the reset, and an optional argument that sometimes resets and sometimes does not would be harder to read than a method whose name says what happens.

By default Relaunch leaves the server alone. That matters because what the player did in the first session probably lives only in the server's memory, and a test about returning to the game usually wants it to be there. When a change is passed, the old server is stopped and a new one starts on the altered data, so anything the old one merely remembered is gone. The summary of RestartServer states this, because it would otherwise surprise someone.

The change is applied to the file the server was last started on, which StartServerWith now records. Take a boot that sets a field mark to 1, followed by a second step that should add one to it. At present the second StartServer parses the shipped data.json, where mark does not exist, so there is nothing to add to. With the recorded file, the second step parses data-changed.json, finds 1, and writes 2.

The altered copy goes beside the file it came from, because the server serves media from the data file's folder. For the shipped data that is still data-changed.json in the base directory. For data a test supplies from its own folder, the copy lands in that folder, so its media keep working too. On a further restart the source and the target are the same file; it is read fully before it is written, and the old server is stopped by then.

Stopping goes through StopServer, which clears the field afterwards. If a change callback throws halfway through a restart, Dispose finds null and does not stop the same server twice. I leave StartServerWith itself free of any stopping: some test may hold on to a server while starting another, and I have no need to alter that. Relaunch closes the player before the server goes, the same order Dispose uses, so no frame of the old game runs against a dead port. The new port reaches the game through STUB_HOSTS and the proxy, as on every start.

The new tests sit in a small class of their own beneath the base class, since a fact placed in the abstract class would run again in every class derived from it. One boots, relaunches and checks that the home screen is a different object, the server is the same object, and its request count has grown, which shows the second launch really went through start-up. Another writes a file into each folder, closes the game, and checks both are still there; it does not launch again, so the game's own housekeeping cannot muddy the result.

The third pins the server side with the mark example: boot with 1, relaunch adding one, check that a different server instance has received requests, then restart once more and read 2. It relies on the server ignoring a top-level field it does not know, which is probably so, but it is the first thing to look at if that test fails. Existing tests call BootToHome, StartServer and StartServerWith with the arguments those methods still take, so none of them needs to change.

@@ -11,7 +11,8 @@
 
 namespace Game.Tests
 {
-	/// <summary>A fresh player for each test: its own data folder, the Player's scenes, the server stand-in.</summary>
+	/// <summary>A fresh player for each test: its own data folder, the Player's scenes, the server stand-in.
+	/// A test can close the game and launch it again on the same folder.</summary>
 	public abstract class PlayerLoop : IDisposable
 	{
 		protected const float Step = 1f / 30f;
@@ -19,16 +20,27 @@
 		protected StubServer.Server Server;
 		// One folder for the whole run, emptied for each test: the game keeps paths it read once.
 		static readonly string s_Folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		// What the device keeps while the game is closed.
+		protected static readonly string PersistentFolder = Path.Combine(s_Folder, "persistent");
+		protected static readonly string CacheFolder = Path.Combine(s_Folder, "cache");
+		// The data file the server stand-in was last started on.
+		string m_dataFile;
 
 		protected PlayerLoop()
 		{
 			if (Directory.Exists(s_Folder)) Directory.Delete(s_Folder, true);
 			Directory.CreateDirectory(s_Folder);
-			Environment.SetEnvironmentVariable("STUB_PERSISTENT_DATA_PATH", Path.Combine(s_Folder, "persistent"));
-			Environment.SetEnvironmentVariable("STUB_TEMPORARY_CACHE_PATH", Path.Combine(s_Folder, "cache"));
+			Environment.SetEnvironmentVariable("STUB_PERSISTENT_DATA_PATH", PersistentFolder);
+			Environment.SetEnvironmentVariable("STUB_TEMPORARY_CACHE_PATH", CacheFolder);
+			CloseGame();
+		}
+
+		/// <summary>Ends the player as a kill would, with no pause or quit message; the folders and the server stand-in stay.</summary>
+		protected static void CloseGame()
+		{
 			Engine.Reset();
 			GameSetting.SubmissionInfo = null;
-			// A request the last test left waiting would keep its class "running" in a fresh player.
+			// A request the last player left waiting would keep its class "running" in a fresh one.
 			((System.Collections.Generic.HashSet<Type>)typeof(RemoteWrapper).GetField("s_running", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null)).Clear();
 			PlayerStart.Scenes.Register();
 		}
@@ -49,6 +61,7 @@
 
 		protected void StartServerWith(string file)
 		{
+			m_dataFile = file;
 			Server = new StubServer.Server(file);
 			int port = Server.Start(0);
 			Environment.SetEnvironmentVariable("STUB_HOSTS", "dev.build-server.example=127.0.0.1:" + port + ",cdn.example=127.0.0.1:" + port);
@@ -58,12 +71,30 @@
 		/// <summary>The server stand-in on the data it ships, changed.</summary>
 		protected void StartServer(Action<JObject> change)
 		{
-			string dir = AppDomain.CurrentDomain.BaseDirectory;
-			JObject data = JObject.Parse(File.ReadAllText(Path.Combine(dir, "data.json")));
+			StartServerChanged(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json"), change);
+		}
+
+		void StartServerChanged(string file, Action<JObject> change)
+		{
+			JObject data = JObject.Parse(File.ReadAllText(file));
 			change(data);
-			// Beside the shipped data: the server serves media from the data file's folder.
-			File.WriteAllText(Path.Combine(dir, "data-changed.json"), data.ToString());
-			StartServerWith(Path.Combine(dir, "data-changed.json"));
+			// Beside the data it came from: the server serves media from the data file's folder.
+			string changed = Path.Combine(Path.GetDirectoryName(file), "data-changed.json");
+			File.WriteAllText(changed, data.ToString());
+			StartServerWith(changed);
+		}
+
+		/// <summary>Replaces the server stand-in by a new one on the same data, changed further; what the old one only remembered is gone.</summary>
+		protected void RestartServer(Action<JObject> change)
+		{
+			StopServer();
+			StartServerChanged(m_dataFile, change);
+		}
+
+		void StopServer()
+		{
+			if (Server != null) Server.Stop();
+			Server = null;
 		}
 
 		/// <summary>Starts the game, with the shipped server data (changed, if asked), and runs it to the home screen.</summary>
@@ -71,9 +102,24 @@
 		{
 			if (change == null) StartServer();
 			else StartServer(change);
+			LaunchToHome();
+		}
+
+		/// <summary>Starts the game against the server stand-in already running and runs it to the home screen.</summary>
+		protected static void LaunchToHome()
+		{
 			Engine.LoadScene("root");
 			Xunit.Assert.True(RunUntil(() => Application.loadedLevelName == "home" && Home != null));
 			Frames(3);
+		}
+
+		/// <summary>Closes the game and launches it again to the home screen, on the folders it left.
+		/// The server stand-in goes on as it is or, if asked, restarts with its data changed.</summary>
+		protected void Relaunch(Action<JObject> change = null)
+		{
+			CloseGame();
+			if (change != null) RestartServer(change);
+			LaunchToHome();
 		}
 
 		/// <summary>Taps the home screen's battle button and runs until the play scene has its BattleManager.</summary>
@@ -151,8 +197,52 @@
 		public void Dispose()
 		{
 			Engine.Reset();
-			if (Server != null) Server.Stop();
+			StopServer();
 			Environment.SetEnvironmentVariable("STUB_HOSTS", null);
+		}
+	}
+
+	/// <summary>Closing the game and launching it again within one test.</summary>
+	public class RelaunchTests : PlayerLoop
+	{
+		[Xunit.Fact]
+		public void RelaunchStartsANewPlayerOnTheSameServer()
+		{
+			BootToHome();
+			HomeGUI home = Home;
+			StubServer.Server server = Server;
+			int requests = Server.Requests.Count;
+			Relaunch();
+			Xunit.Assert.NotSame(home, Home);
+			Xunit.Assert.Same(server, Server);
+			Xunit.Assert.True(Server.Requests.Count > requests);
+		}
+
+		[Xunit.Fact]
+		public void ClosingKeepsTheFolders()
+		{
+			BootToHome();
+			foreach (string folder in new[] { PersistentFolder, CacheFolder })
+			{
+				Directory.CreateDirectory(folder);
+				File.WriteAllText(Path.Combine(folder, "kept.txt"), "kept");
+			}
+			CloseGame();
+			Xunit.Assert.True(File.Exists(Path.Combine(PersistentFolder, "kept.txt")));
+			Xunit.Assert.True(File.Exists(Path.Combine(CacheFolder, "kept.txt")));
+		}
+
+		[Xunit.Fact]
+		public void ServerChangesAddUpOverRelaunches()
+		{
+			BootToHome(data => data["mark"] = 1);
+			StubServer.Server server = Server;
+			Relaunch(data => data["mark"] = (int)data["mark"] + 1);
+			Xunit.Assert.NotSame(server, Server);
+			Xunit.Assert.True(Server.Requests.Count > 0);
+			int mark = 0;
+			RestartServer(data => mark = (int)data["mark"]);
+			Xunit.Assert.Equal(2, mark);
 		}
 	}
 }
